CSParallelTween keeps its completion progress in more places than it needs. The code that puts a tween back to "nothing finished yet" is written out separately in the constructor, Complete and Destroy, and a stored "all done" flag has to be kept in step with the count. Destroy also repeats its child teardown for tagged and untagged instances. Please simplify this so progress has one clear representation and one way of being cleared. Completion timing, late reports after Destroy, Stop, pooling of tagged instances and the public methods must all behave as they do today.

The progress of this tween lives in three fields: the completes array with one bool per child, the completeNum counter, and the isComplete flag. The constructor, Complete and Destroy each write out their own way of returning those fields to the starting state, and the three versions do not look alike. Anyone who changes what progress means has to find all of them, and missing the one in Destroy would leave a pooled tween half finished when it is next used.

The first thing I check is whether isComplete earns its place. It only becomes true in OnPlayComplete, while isRunning is true, when completeNum reaches animNum. The very next check calls Complete, and because isRunning is still true, Complete sets the flag back to false before it calls BaseComplete. So by the time any completion handler runs, the flag is already false again. It is a local decision stored as a field.

That makes the guard at the top of Stop weaker than it looks. Its isComplete half cannot be true when a caller gets there, since the flag does not survive the call that sets it. Its other half, animNum <= 0, protects a loop that runs zero times in that case anyway. Dropping the guard leaves the same outcome: with no children nothing happens, and otherwise each child whose slot is still false gets stopped.

With the flag gone, OnPlayComplete can state the rule directly. While running, it marks the slot, raises the count, and returns if the count is still below animNum. In every other case it reaches Complete. That covers the last report of a run and also any report arriving after Destroy has cleared isRunning, which today passes through the second half of the combined condition. The comment about late reports stays true but belongs above the running check, and the four-child example has to stop mentioning the flag.

Take two children reporting 0 and then 1. Today the first report gives completeNum 1, and 1 >= 2 is false, so nothing else happens; the second gives 2, sets isComplete to true and calls Complete, which clears everything and then calls BaseComplete. Under the new lines the first report gives 1, and 1 < 2 returns; the second gives 2, the early return is skipped, and Complete clears the count and both slots before BaseComplete. There is one completion, at the same moment, with the same state visible to the handler.

I could go further and drop completeNum too, deriving completion by scanning completes for a false entry. I decide against it because the two are not strictly equivalent. The counter goes up on every report, even when the same index reports twice, so with two children two reports of index 0 finish the tween today, whereas a scan would keep waiting for index 1. That may or may not be desirable, but it is a behaviour question and not something a cleanup should settle quietly. OnPlayComplete is also reachable from Lua through the wrapper class, so I cannot assume that only the children call it.

For clearing, I want one private method that zeroes completeNum and sets every slot to false. Complete calls it under its existing isRunning condition, which has to stay, because a late report after an untagged Destroy arrives when completes is already null. The constructor does not need it at all: a freshly allocated bool array is all false and an int field starts at zero, so its explicit resets can simply go. I keep a plain loop over animNum inside the method instead of Array.Clear, since a tween with no children that has been destroyed and then completes while running would hand Array.Clear a null array, while a loop of zero iterations never touches it.

Destroy holds the other duplication. Both branches walk the children and call Destroy on each one; the tagged branch merely clears the slot alongside. Moving that walk ahead of the branch leaves each branch with only what distinguishes it: a tagged instance clears its progress and goes to FlyingItemBuilder.PushFlyingItemAnim, and an untagged one drops its two arrays. isRunning is still set to false first, so a child that reports during its own teardown continues to go straight to Complete without marking a slot.

There is one small ordering shift here. Today completeNum is zeroed after the push, whereas now it is zeroed before it, together with the slots. The counter is private, so a pool that simply stores the instance sees no difference, and it is the more sensible order in any case because the object is fully reset by the time it is handed over. I place the clearing after the child walk and not before it, which keeps it where the present code finishes its slot clearing.

As an example, take a tagged tween with three children where only index 1 has finished, so completeNum is 1 and the slots are false, true, false. Destroy today tears down all three children, leaves three false slots, pushes the instance and then sets the count to 0. The new lines tear down the same three in the same order, set the count to 0 and the slots to false, and push. The end state matches.

The untagged branch no longer zeroes completeNum, so I check that nothing can notice. Once completes is null, a report received while not running never looks at the count, and one received while running fails on completes[index] before it reaches the increment, exactly as it does now. With no children the count never rises above zero in the first place, because indexing an empty array throws first.

Tests should pin down the behaviour and not the fields. With two stub children, completion fires once, on the second report, and a second round of two reports fires it once more. Stop after one report touches only the unfinished child, and Stop on an empty tween does nothing. Destroying a partly finished tagged tween destroys every child once and pushes it once, after which a replay needs every child to report again. A late report after an untagged Destroy should still reach completion without throwing.

@@ -15,7 +15,6 @@
     CSLeanBase[] anims;
     int animNum;
     int completeNum;
-    bool isComplete;
     bool[] completes;
     int flyingItemAnimTag = -1;
     bool isRunning = true;
@@ -25,15 +24,13 @@
         animType = (int)animTypes.parallel;
         this.anims = anims;
         animNum = anims.Length;
-        completeNum = 0;
-        isComplete = false;
+        // A new array starts with every slot unfinished.
         completes = new bool[animNum];
 
         for (int i = 0; i < animNum; ++i)
         {
             // The slot index lets OnPlayComplete mark which child finished.
             anims[i].SetBaseComplete(OnPlayComplete, i);
-            completes[i] = false;
         }
 
     }
@@ -95,20 +92,20 @@
 
     public void OnPlayComplete(int index)
     {
+        // After Destroy has cleared isRunning, any late child report goes straight to Complete
+        // without touching the per-slot state.
         if (isRunning)
         {
-            // Example with 4 children: the fourth report raises completeNum to 4, sets isComplete,
-            // and triggers Complete.
             completes[index] = true;
             ++completeNum;
-            isComplete = (completeNum >= animNum);
+            // Example with 4 children: the first three reports return here; the fourth raises
+            // completeNum to 4 and goes on to Complete.
+            if (completeNum < animNum)
+            {
+                return;
+            }
         }
-        // After Destroy has cleared isRunning, any late child report goes straight to Complete
-        // without touching the per-slot state.
-        if (isComplete || !isRunning)
-        {
-            Complete();
-        }
+        Complete();
     }
 
     public void Complete()
@@ -117,23 +114,14 @@
         // unfinished.
         if (isRunning)
         {
-            completeNum = 0;
-            isComplete = false;
-            for (int i = 0; i < animNum; ++i)
-            {
-                completes[i] = false;
-            }
+            ResetProgress();
         }
         BaseComplete();
     }
 
     public override void Stop()
     {
-        if (animNum <= 0 || isComplete)
-        {
-            return;
-        }
-
+        // Only children that have not reported back yet still need stopping.
         for (int i = 0; i < animNum; ++i)
         {
             if (!completes[i])
@@ -144,27 +132,35 @@
     public override void Destroy()
     {
         isRunning = false;
-        // Tagged instances keep their child graph and are offered back to the pool; untagged ones
-        // drop their arrays.
+        for (int i = 0; i < animNum; ++i)
+        {
+            anims[i].Destroy();
+        }
+
+        // Tagged instances keep their child graph and are offered back to the pool with their
+        // progress cleared; untagged ones drop their arrays.
         if (flyingItemAnimTag != -1)
         {
-            for (int i = 0; i < animNum; ++i)
-            {
-                anims[i].Destroy();
-                completes[i] = false;
-            }
+            ResetProgress();
             FlyingItemBuilder.PushFlyingItemAnim(this, flyingItemAnimTag);
         }
         else
         {
-            for (int i = 0; i < animNum; ++i)
-            {
-                anims[i].Destroy();
-            }
             completes = null;
             anims = null;
         }
+    }
+
+    /// <summary>
+    /// Puts the count and every slot back to unfinished. Must not be called once an untagged
+    /// Destroy has dropped the slots of a tween with children.
+    /// </summary>
+    void ResetProgress()
+    {
         completeNum = 0;
-        isComplete = false;
+        for (int i = 0; i < animNum; ++i)
+        {
+            completes[i] = false;
+        }
     }
 }
